Category exports over a true many-to-many path mishandle the id column. If the caller asks for id, it is stripped from the column list anyway, so an explicitly requested column vanishes from the export. If the caller does not ask for it, id leaves the column list, but nothing takes it out of the returned rows, so rows and columns can disagree. A requested id should stay in both the columns and the rows. An id that only the query needs should appear in neither.

On a true many-to-many path the query needs an id, so GetData appends one to the caller's column list when none is there, in any casing. After the batches are read, it removes every id entry from that list again. The two steps are guarded by different conditions: the append depends on the path and on whether id is missing, while the removal depends on the path alone. Nothing in between remembers whether the id came from the caller or from this method, and that is the cause of the problem.

Take a many-to-many path with columns of "id" and "name". The append is skipped because id is already present, but RemoveAll still runs, and the caller gets back just "name". With "ID" and "name" the result is the same, since both checks ignore case. The user asked for a column and the export silently forgets it. Under the new condition neither step runs for these inputs, so the list keeps "id" or "ID" in its original position and spelling.

The opposite case is columns of just "name". The query runs with "name" and "id", and the list ends as "name" again, which is right. The rows, however, were read while id was in the list, and this method only cleans the list. Each row therefore probably still carries an id cell that no column announces. Once the change is in place, the list ends the same way and any cell whose key is id is dropped from every row before the data is returned.

I decide once, before the query, whether the id is only a helper, and let both the append and the clean-up follow that one answer. Checking the list again afterwards cannot work, because by then an appended id looks exactly like a requested one. Querying with a copy of the list is tempting, as the caller's list would then never need cleaning. But the list is documented here as changed in place, and the data service may rely on receiving that same list, so I keep passing it. Inside the guarded block RemoveAll can stay as it is: no id was present beforehand, so it takes out only the helper.

Timing matters for the rows. The category helpers that run when parent is requested work on these same row lists, and they probably use the id to look up the category names. Trimming the cells straight after the query could break that lookup, so the rows are cleaned last, just before the return. The column list is still cleaned before the parent step, as now, so when the id is only a helper the code that extends the columns starts from the same list as today. Because the batches are already materialized in an array, removing cells in place affects exactly the rows that are returned.

Two things deserve a check. When id is requested together with parent, the helper that extends the column list now sees an id entry it never saw on a many-to-many path before; it probably only deals with its own names, but that should be confirmed. Likewise, whatever writes the rows out should not be reading the undeclared id cell. Paths that are not many-to-many are unaffected, since the helper id is never needed there and both clean-up steps are skipped.

Tests should pin the many-to-many path with id requested, in lower and upper case, and expect both the column and its cells to survive. They should pin the same path without id, expecting it in neither place, and repeat that with parent requested so the website and category names are shown to be filled in still. A plain path that requests id should keep it, guarding against the clean-up spreading too far.

@@ -1,7 +1,9 @@
 /*
- * Exports category data in batches. For a true many-to-many path it adds an id column for the
- * query and removes it afterwards. When parent is requested, CategoryExporterHelper adds website
- * and category names to the rows and updates the column list to match.
+ * Exports category data in batches. A true many-to-many path needs an id column for the query. If
+ * the caller did not request id, it is added as a helper and removed afterwards from both the
+ * column list and the rows; a requested id is kept. When parent is requested,
+ * CategoryExporterHelper adds website and category names to the rows and updates the column list
+ * to match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,11 @@
 
             var isTrueManyToManyRelationship = fullObjectPath.Count > 1 && EntityDefinitionHelper.IsTrueManyToManyRelationship(fullObjectPath[0], fullObjectPath[1]);
 
-            if (isTrueManyToManyRelationship && !columns.Contains("id", System.StringComparer.OrdinalIgnoreCase))
+            // Decided before the query, because afterwards an added id cannot be told apart from one
+            // that the caller requested.
+            var isHelperIdNeeded = isTrueManyToManyRelationship && !columns.Contains("id", System.StringComparer.OrdinalIgnoreCase);
+
+            if (isHelperIdNeeded)
             {
                 columns.Add("id");
             }
@@ -39,10 +45,10 @@
             // are returned; columns is the caller's list and is changed in place.
             var data = DataService.GetData(exportObject, exportQuery, columns).Batch(BatchSize).Select(o => o.ToList()).ToArray();
 
-            if (isTrueManyToManyRelationship)
+            if (isHelperIdNeeded)
             {
-                // Every id entry is removed whatever its case, so the caller's list ends without
-                // id.
+                // The list had no id in any case before the query, so this removes only the helper.
+                // The rows keep their id cells for now, as the category helpers may need them.
                 columns.RemoveAll(o => o.EqualsIgnoreCase("id"));
             }
 
@@ -54,7 +60,22 @@
                 CategoryExporterHelper.AddWebsiteAndCategoryNamesToColumnList(data, columns, fullObjectPath);
             }
 
+            if (isHelperIdNeeded)
+            {
+                // Last step, so that the rows match the column list again.
+                RemoveIdCells(data);
+            }
+
             return data;
+        }
+
+        // Changes the row lists in place, so the batches must already be materialized.
+        private static void RemoveIdCells(IEnumerable<List<List<KeyValuePair<string, string>>>> batches)
+        {
+            foreach (var row in batches.SelectMany(o => o))
+            {
+                row.RemoveAll(o => o.Key.EqualsIgnoreCase("id"));
+            }
         }
     }
 }
